Two tests look for their report in the server's errorlog.txt: the corrupt-zip report and the software error report. That file is never cleared, so a report left by an earlier test or run makes these checks pass even if this run wrote nothing. The checks should look only at what each test itself wrote. The offline report must also be shown to stay out of the log.

Two tests read the whole of errorlog.txt on the server and assert that it contains a given report. AFailedDownloadOffersRetryAndACorruptZipIsReported looks for "program=CrocadileDentist; version=1.0; desc=broken.zip is reported as corrupted.". AnErrorReportIsRecordedOrKeptForLater looks for "desc=Sore tooth: 3 of 15". Dispose resets the offline flag, croc.txt and the announcement, but nothing ever deletes or trims errorlog.txt. The log probably only grows by appending. So after one good run, both strings sit in the file for good, and a later run where the program stops reporting still passes. For example, if the first run writes "desc=Sore tooth: 3 of 15" and a broken second run writes nothing, the present check reads the old line and succeeds. With the change, the second run looks only at text past the length recorded when the test began. That text is empty, so Assert.Contains fails as it should.

Deleting errorlog.txt before each test would be the simplest way to start clean. The file belongs to the server replacement, though, and it may expect the file to exist or keep it for other uses. I would rather leave it alone. Instead I note its length when the test class is created. xUnit builds a fresh instance for every test, so a field initializer runs once per test, and I can then compare only the tail written since. The field initializer may call a static helper, so no constructor is needed. The helper has to handle a missing file, which is likely before the first report is ever sent, and treat that as empty. If the file ever turns out shorter than the recorded start, because someone truncated it during the test, the whole current log is the safest thing to check. It can only contain new text.

Both tests then check against that new tail instead of the full file, and the expected strings stay exactly as they are. This is also a chance to sharpen the error-report test. Its comments say that an offline report is kept in error.dat rather than sent. The test checks error.dat and the printed retry but never checks that nothing reached the log. Asserting that "desc=Offline" is absent from the new tail pins that down. Against the whole file this check would have been meaningless, and it would break the moment any run put that line in the log. Against the tail it tests only this run.

The other assertions stay as they are: error.dat, the deleted broken.zip and the printed TrySendingErrorAgain.exe. Harness.Printed may accumulate in a similar way, but that belongs to the harness and is a separate question. This change is only about the server's error log.

@@ -36,6 +36,24 @@
 		File.WriteAllText(OnServer("updates/croc.txt"), version + "\n" + file + "\n" + file + "\nNew teeth.\n");
 	}
 
+	// xUnit makes a new instance for every test, so this is the log's length as each test begins.
+	private readonly int errorLogStart = ErrorLog().Length;
+
+	private static string ErrorLog()
+	{
+		// errorlog.txt keeps every report sent so far and is never cleared; it may be missing
+		// before the first report.
+		return File.Exists(OnServer("errorlog.txt")) ? File.ReadAllText(OnServer("errorlog.txt")) : "";
+	}
+
+	private string NewErrors()
+	{
+		// Only what was written during this test counts, so reports left by earlier tests or runs
+		// cannot make a check pass.
+		string log = ErrorLog();
+		return log.Length >= errorLogStart ? log.Substring(errorLogStart) : log;
+	}
+
 	public void Dispose()
 	{
 		Offline(false);
@@ -154,7 +172,7 @@
 		// The broken download is deleted and reported to errorlog.txt with the program's name and
 		// version.
 		Assert.False(File.Exists(Path.Combine(Harness.Dir, "broken.zip")));
-		Assert.Contains("program=CrocadileDentist; version=1.0; desc=broken.zip is reported as corrupted.", File.ReadAllText(OnServer("errorlog.txt")));
+		Assert.Contains("program=CrocadileDentist; version=1.0; desc=broken.zip is reported as corrupted.", NewErrors());
 	}
 
 	[Fact]
@@ -235,11 +253,13 @@
 			// softwaremessage sends an error report straight to errorlog.txt, its text following
 			// desc=.
 			game.Sub("__emailer_softwaremessage", "Sore tooth: 3 of 15");
-			Assert.Contains("desc=Sore tooth: 3 of 15", File.ReadAllText(OnServer("errorlog.txt")));
+			Assert.Contains("desc=Sore tooth: 3 of 15", NewErrors());
 			Offline(true);
 			// Offline, the report is kept in error.dat and TrySendingErrorAgain.exe is printed.
 			game.Sub("__emailer_softwaremessage", "Offline");
 			Assert.Contains("TrySendingErrorAgain.exe", Harness.Printed.ToString());
+			// Nothing of the offline report reaches errorlog.txt.
+			Assert.DoesNotContain("desc=Offline", NewErrors());
 		}
 		// error.dat holds the program name, the version and the text, one per line; removing \r
 		// makes the check ignore line-ending style.
